The alive-zombie limit on a tomb is only a rough hint. It is checked before a whole random round or a whole fixed-order entry, so a tomb that starts just under the limit can push the stage well past it. Meanwhile the interval and batch-size ramps keep running while the tomb waits, so the player is hit by a much harder tomb once room appears.

Make the limit hold for every zombie a tomb spawns from its sequence, without losing any, and keep the difficulty ramps still while a tomb waits. Let designers tune, per tomb, how often a waiting tomb looks again and how much room it needs before resuming. Defaults keep the three-second check and resume at any free place.

The limit lives in `maxAlivedZombieAmountLimit`, and both spawn loops compare it with `alivedZombies.Count` on the current stage. The comparison is right, but it sits in the wrong place. In `SpawnRandomZombieCoroutine` it runs once per round, ahead of a batch of `spawnSpeed` zombies. In `SpawnFixedZombieCoroutine` it runs once per list entry, ahead of every batch that entry produces. After that one check passes, nothing looks at the count again until the next round or entry.

Some numbers show how far this drifts. Take a limit of 10, nine zombies alive, a `spawnSpeed` of 3 and a fixed entry with an amount of 7. Nine is below ten, so the entry starts and goes out in batches of 3, 3 and 1 with an interval after each. If the player kills nothing in that time, the stage holds 16 zombies. The random path with the same numbers reaches 12 in a single round. The bigger the amount in an entry, the less the limit means.

The second half of the problem is in the ramps. `DecreasaeSpawnIntervalCoroutine` and `IncreaseSpawnSpeedCoroutine` each sleep on a plain `WaitForSeconds`, so they count time whether or not the tomb is able to spawn. Suppose a tomb waits 40 seconds on a full stage with the default periods of 10 and 20 seconds. A minimum interval of 3 falls to 1, a maximum of 5 falls to 3, and a `spawnSpeed` of 1 climbs to 3. The player sees none of that build-up and then meets all of it at once. Making the limit strict lengthens the time tombs spend waiting, so leaving the ramps alone would make this worse.

The core of the solution is to ask about the limit immediately before each call to `Spawn`. Both loops need exactly the same thing: spawn a number of copies of one entry, pause whenever the stage is full, then sleep for a random interval. Today they carry two copies of the waiting code and two copies of the interval code. I move all of it into one batch coroutine, and the two loops keep only what really differs, namely which entry comes next and how large the batch is.

One real difference inside the batch has to survive. The random path yields a frame after each zombie, while the fixed path releases its batch within one frame. I pass that as a flag instead of picking one behaviour for both, because spreading the fixed batches over frames would be a visible change nobody needs here. When the stage has room, both paths therefore produce the same zombies in the same rhythm as before.

I consider putting the check inside `Spawn` itself and reject it. `Spawn` is a public override that returns nothing, so it can neither wait nor tell its caller that it refused. The fixed loop would count down `amount` for zombies that never appear, and any other code calling `Spawn` directly would start losing zombies silently. The check belongs to the loops that are able to wait, and I say so in the comment above `Spawn`.

Shrinking a batch to the available room is another option. For the random path it would drop part of a pick, and for the fixed path it would need the remainder carried back to the entry. Pausing in the middle of the batch is simpler and loses nothing. In the example above, one zombie spawns and the stage stands at ten. If two die, the next look finds eight and the two still owed come out, which brings the stage back to ten. Only then does the interval run, and the remaining four follow under the same rule.

For the ramps I want to know whether this tomb is being held, not whether the stage is full at some instant. A private flag that the waiting coroutine raises and lowers says precisely that. It also spares the ramps from touching `CurrentStage` every frame from the moment `StartSpawn` runs, which may be before the stage is ready. The ramps then wait on a small clock that adds `Time.deltaTime` only while the flag is down. Both `Time.deltaTime` and `WaitForSeconds` follow scaled time, so pausing or slowing the game acts on them alike. In the 40-second example, the intervals and `spawnSpeed` are the same after the hold as before it.

The flag can go stale. The file's own description says `OnDeath` stops every coroutine, and a waiting coroutine that is stopped never lowers its flag. A later run would then have frozen ramps until its next hold happened to end. `StartSpawn` is where a run begins, so I clear the flag there before any of the three coroutines start, and that covers any other way the old ones were cut off.

A strict limit brings a side effect worth a setting. Near the cap, a tomb that resumes at the first free place releases zombies in ones and twos, and the feeling of a wave disappears. I add a per-tomb amount of room that must open before a held tomb carries on, with a default of 1, which for whole counts is simply "below the limit". With a limit of 10 and a value of 3, a held tomb waits until seven or fewer are alive. The hard-coded three seconds between looks becomes a field beside it, still 3 by default.

Odd values of these settings must not trap or freeze a tomb. A required room larger than the limit could never be met, so an empty stage always counts as enough. A room of zero or below could claim success on a full stage, so resuming also requires that the stage is not full. The waiting coroutine sleeps before its first look, so it always yields at least once, and the ramp clock yields before it tests its period, so a period of zero still takes a frame. If the limit itself is zero the tomb waits indefinitely, exactly as it does now.

Several tombs probably share one stage, and this design copes with that. A batch retests the limit in a loop after each hold, so a tomb that wakes up to find the place already taken goes back to waiting. This relies on a spawned zombie being counted in `alivedZombies` as soon as `AddZombie` is called, which is probably so but should be checked in the stage code.

There are small shifts to accept. The random path now makes its pick before waiting for room instead of after, which matters only if the sequence changes during the wait. A fixed sequence also takes longer to finish on a crowded stage, since that is the point of the limit. `TombLogic` calls `StartSpawn` with no arguments and `SurvivalModeTombSpawner` fetches the component, and neither is disturbed, because every public member keeps its name and signature.

A play-mode test should pin three things. With a limit of 10, nine alive and a fixed entry of 7, the count never exceeds ten and exactly seven zombies appear in total as room is made, with the same cap checked on the random path. During a hold longer than a ramp period, `intervalMin`, `intervalMax` and `spawnSpeed` do not move, and they move again once the tomb resumes. With a required room of 3, a held tomb stays quiet at eight alive and resumes at seven.

@@ -3,7 +3,9 @@
  * exists for normal and elite difficulty, and StartSpawn starts the delayed spawn along with two
  * coroutines that shorten intervals and raise batch size over time. SpawnZombieCoroutine picks
  * either weighted-random endless spawning or fixed-order spawning for the current difficulty. Both
- * paths call Spawn, which chooses a slot and element and registers the zombie with the stage.
+ * paths hand their picks to SpawnBatchCoroutine, which checks the alive limit before every single
+ * zombie and holds the rest of the batch while the stage is full. The two ramps stand still during
+ * such a hold. Spawn chooses a slot and element and registers the zombie with the stage.
  * OnDeath stops every coroutine on this component.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
 	/// SpawnIntervalMultiplier returns 1.
 	/// </summary>
 	private CustomAttribute attribute_attackInterval;
+	/// <summary>
+	/// True while a batch of this tomb waits for room on the stage. The ramps do not count time
+	/// while it is set.
+	/// </summary>
+	private bool isHeldByAliveLimit = false;
+
+	[Tooltip("Seconds between two looks at the stage while it is at its alive limit")]
+	public float aliveLimitCheckInterval = 3f;
+	/// <summary>
+	/// With a limit of 10 and a value of 3, a held tomb resumes at 7 alive zombies or fewer. An
+	/// empty stage is always enough, even if this is larger than the limit.
+	/// </summary>
+	[Tooltip("How many places must be free before a tomb held by the alive limit spawns again")]
+	public int aliveLimitResumeRoom = 1;
 
 	public int maxSpawnSpeed = 3;
 	/// <summary>
@@ -124,10 +140,26 @@
 				prefabAmountSum += sequence.list[i].amount;
 			}
 		}
+		// An earlier run may have been stopped in the middle of a hold, which leaves the flag set.
+		isHeldByAliveLimit = false;
 		StartCoroutine(DelaySpawnCoroutine(delaySpawnTime));
 
 		StartCoroutine(DecreasaeSpawnIntervalCoroutine());
 		StartCoroutine(IncreaseSpawnSpeedCoroutine());
+	}
+
+	/// <summary>
+	/// Waits for the period like WaitForSeconds, but leaves out the time this tomb is held by the
+	/// alive limit. Always takes at least one frame, even for a period of 0.
+	/// </summary>
+	IEnumerator WaitForRampCoroutine(float period) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if (!isHeldByAliveLimit) {
+				elapsed += Time.deltaTime;
+			}
+		} while (elapsed < period);
 	}
 
 	public float reduceSpawnIntervalPeriod = 10f;
@@ -137,10 +169,11 @@
 	/// <summary>
 	/// Lowers both bounds each period and clamps only min. With min 3, max 5, step 0.5 and floor 1,
 	/// the fifth step drops min to 0.5, clamps it to 1, leaves max at 2.5, and the coroutine ends.
+	/// Time spent held by the alive limit does not count towards a period.
 	/// </summary>
 	IEnumerator DecreasaeSpawnIntervalCoroutine() {
 		while (true) {
-			yield return new WaitForSeconds(reduceSpawnIntervalPeriod);
+			yield return StartCoroutine(WaitForRampCoroutine(reduceSpawnIntervalPeriod));
 			intervalMin -= reduceSpawnIntervalAmount;
 			intervalMax -= reduceSpawnIntervalAmount;
 			if (intervalMin < minSpawnInterval) {
@@ -153,60 +186,74 @@
 	public int increaseSpawnSpeedPeriod = 20;
 	public int increaseSpawnSpeedAmount = 1;
 	/// <summary>
-	/// Runs until stopped and keeps spawnSpeed within 1..maxSpawnSpeed.
+	/// Runs until stopped and keeps spawnSpeed within 1..maxSpawnSpeed. Time spent held by the
+	/// alive limit does not count towards a period.
 	/// </summary>
 	IEnumerator IncreaseSpawnSpeedCoroutine() {
 		while (true) {
-			yield return new WaitForSeconds(increaseSpawnSpeedPeriod);
+			yield return StartCoroutine(WaitForRampCoroutine(increaseSpawnSpeedPeriod));
 			spawnSpeed += increaseSpawnSpeedAmount;
 			spawnSpeed = Mathf.Clamp(spawnSpeed, 1, maxSpawnSpeed);
 		}
 	}
 
+	/// <summary>
+	/// Holds the tomb until enough places are free. It sleeps before the first look, so it should
+	/// only be started while the stage is full.
+	/// </summary>
+	IEnumerator WaitForRoomCoroutine() {
+		WaitForSeconds waitForNextCheck = new WaitForSeconds(aliveLimitCheckInterval);
+		isHeldByAliveLimit = true;
+		do {
+			yield return waitForNextCheck;
+		} while (!HasRoomToResume);
+		isHeldByAliveLimit = false;
+	}
+
+	/// <summary>
+	/// Spawns the given amount of one entry and then waits one spawn interval. A batch that meets
+	/// the alive limit pauses and goes on later, so no zombie of it is lost. With limit 10, 9 alive
+	/// and amount 3, one zombie spawns at once and two follow when there is room.
+	/// </summary>
+	/// <param name="onePerFrame">Whether to wait a frame after each zombie.</param>
+	IEnumerator SpawnBatchCoroutine(SpawnZombieSequenceData data, int amount, bool onePerFrame) {
+		while (0 < amount) {
+			// Checked again after a hold, because another tomb may have taken the free place.
+			while (IsStageFull) {
+				yield return StartCoroutine(WaitForRoomCoroutine());
+			}
+
+			amount -= 1;
+			Spawn(ref data);
+			if (onePerFrame) {
+				yield return null;
+			}
+		}
+
+		float interval = UnityEngine.Random.Range(intervalMax, intervalMin) * SpawnIntervalMultiplier;
+		yield return new WaitForSeconds(interval);
+	}
+
 	IEnumerator SpawnRandomZombieCoroutine(SpawnZombieSequence sequence, bool _endlessMod) {
-		WaitForSeconds waitForMaxAlivedZombieLimit = new WaitForSeconds(3f);
-		// Loops only in endless mode. Each round first waits in 3-second steps while the alive
-		// count is at its limit. It then spawns spawnSpeed copies of one weighted pick, one per
-		// frame.
+		// Loops only in endless mode. Each round spawns spawnSpeed copies of one weighted pick, one
+		// per frame.
 		while (enabled && _endlessMod != false) {
-			while (BattleController.Instance.CurrentStage.alivedZombies.Count >= maxAlivedZombieAmountLimit) {
-				yield return waitForMaxAlivedZombieLimit;
-			}
-
 			SpawnZombieSequenceData data = GetRandomSpawnZombieDataByAmountRatio(ref prefabAmountSum, sequence);
-			int spawnCount = spawnSpeed;
-			while (0 < spawnCount) {
-				spawnCount -= 1;
-				Spawn(ref data);
-				yield return null;
-			}
-
-			float interval = UnityEngine.Random.Range(intervalMax, intervalMin) * SpawnIntervalMultiplier;
-			yield return new WaitForSeconds(interval);
+			yield return StartCoroutine(SpawnBatchCoroutine(data, spawnSpeed, true));
 		}
 	}
 
 	IEnumerator SpawnFixedZombieCoroutine(SpawnZombieSequence sequence, bool _endlessMod) {
-		WaitForSeconds waitForMaxAlivedZombieLimit = new WaitForSeconds(3f);
 		// Walks the list in order and spawns each entry in batches of at most spawnSpeed, waiting
-		// after each batch. Amount 7 at speed 3 gives batches of 3, 3 and 1 with three waits. The
-		// alive limit is checked only before each entry.
+		// after each batch. Amount 7 at speed 3 gives batches of 3, 3 and 1 with three waits. A
+		// batch comes out within one frame unless the alive limit holds it.
 		for (int i = 0; i < sequence.list.Count;) {
-			while (BattleController.Instance.CurrentStage.alivedZombies.Count >= maxAlivedZombieAmountLimit) {
-				yield return waitForMaxAlivedZombieLimit;
-			}
-
 			SpawnZombieSequenceData data = sequence.list[i];
 			int count = data.amount;
 			while (0 < count) {
 				int spawnZombieNum = Mathf.Min(count, spawnSpeed);
-				while (0 < spawnZombieNum) {
-					count -= 1;
-					spawnZombieNum -= 1;
-					Spawn(ref data);
-				}
-				float interval = UnityEngine.Random.Range(intervalMax, intervalMin) * SpawnIntervalMultiplier;
-				yield return new WaitForSeconds(interval);
+				count -= spawnZombieNum;
+				yield return StartCoroutine(SpawnBatchCoroutine(data, spawnZombieNum, false));
 			}
 
 			++i;
@@ -250,7 +297,28 @@
 	}
 
 	/// <summary>
-	/// Randomly selects the position for zombie and calls Spawn in ZombiePool.
+	/// Whether the current stage has reached the alive limit, counting the zombies of all spawners.
+	/// </summary>
+	bool IsStageFull {
+		get {
+			return BattleController.Instance.CurrentStage.alivedZombies.Count >= maxAlivedZombieAmountLimit;
+		}
+	}
+
+	/// <summary>
+	/// Whether a held tomb may go on. Never true on a full stage, whatever aliveLimitResumeRoom is.
+	/// </summary>
+	bool HasRoomToResume {
+		get {
+			if (IsStageFull) { return false; }
+			int alivedCount = BattleController.Instance.CurrentStage.alivedZombies.Count;
+			return alivedCount == 0 || alivedCount + aliveLimitResumeRoom <= maxAlivedZombieAmountLimit;
+		}
+	}
+
+	/// <summary>
+	/// Randomly selects the position for zombie and calls Spawn in ZombiePool. Does not look at the
+	/// alive limit itself; SpawnBatchCoroutine does that before each of its calls.
 	/// </summary>
 	public override void Spawn(ref SpawnZombieSequenceData data) {
 		if (!string.IsNullOrEmpty(data.zombieName)) {
